TextBoxRegex always builds its named inputs as ordinary editable boxes, so a form cannot show a composed string for viewing only, or keep one part fixed while the user fills in the rest. Disabling the whole control is too blunt, because the values can then no longer be selected or copied.

Add an IsReadOnly property that locks every input, and a ReadOnlyInputs property that takes a comma-separated list of input names to lock. Both must be bindable and switchable at run time without disturbing the input in use. By default everything stays editable.

The control turns a pattern into a row of text blocks and text boxes. Each text box is created with a MinWidth of 50 and the control's own font size and weight, and nothing in that initializer says whether the user may type in it. A WPF TextBox is editable by default, so every named input is editable, always. The public surface offers Text and Regex and no way to ask for anything else.

The nearest thing a page author has today is IsEnabled, inherited from the WPF base classes. That is a poor fit: a disabled text box takes no focus, so its content cannot be selected or copied, and it applies to the whole control at once. WPF's own TextBox already separates the two ideas through IsReadOnly, which refuses typing, pasting and cutting but leaves selection and copying alone. Passing that through to the inputs gives the right behaviour with no event handling of my own.

A single switch for everything covers the viewing case but not the mixed one. This control exists to break a string into named parts, and it is natural for one part, say a year or a prefix, to be settled while another is still open. Writing the settled part as a literal in Regex would mean building a new pattern for each value. So I want two properties: IsReadOnly as a bool for the whole control, and ReadOnlyInputs for individual names.

For ReadOnlyInputs I choose a plain string with commas between the names. Regex and Text are strings too, and a string can be written directly as a XAML attribute or bound without a converter. A collection property would be richer, but it would need change tracking for items added later, which is a lot of machinery for a handful of names. A comma cannot be part of a .NET group name, so the separator is safe.

Matching is exact after trimming each part. .NET treats group names as case-sensitive, and an option that ignored case could lock two inputs that the pattern keeps apart. Trimming lets an author write a space after the comma. A name that matches no input simply has no effect, which is useful when Regex changes and the same list stays in place.

There are two moments at which the state has to be applied. The first is when an input is created, because a new Regex or an outside Text change rebuilds the panel, and a fresh box would otherwise come up editable. The second is when either property changes while the panel is already filled. The simple route for the second would be to call OnRegexChanged, as OnTextChanged does, but a rebuild throws the existing boxes away. The comment on the flag that guards SetText shows that the control already takes care not to discard the TextBox being typed in, and switching a lock should respect that as well.

So the new OnReadOnlyChanged walks the children of the panel and sets IsReadOnly on each TextBox it finds. To decide per input it needs the input's name, which the box currently carries only as its watermark. I prefer to store the name in Tag at creation rather than read it back from a display property, since the watermark text may one day be something friendlier than the raw name. The text blocks for literals are not TextBox instances, so the loop passes over them.

Both paths ask the same helper, IsInputLocked, so creation and switching cannot drift apart. It answers true straight away when IsReadOnly is set, false when ReadOnlyInputs is null or empty, and otherwise compares the names. IsReadOnly therefore wins over the list, and turning it off again returns to whatever the list says, not to a fully editable row.

Take a pattern with inputs named year and name, where the text gives them 2024 and report. At present both boxes accept typing whatever the author wants. With ReadOnlyInputs set to "year, code", the split gives "year" and " code"; trimmed, the first equals year, so that box is locked. Neither part equals name, so that box stays editable, and code has no input to act on. With "Year" instead, nothing is locked. If IsReadOnly then becomes true, both boxes are locked in place, and the list is not consulted at all.

The order in which values arrive matters too. Properties set in XAML are usually assigned before the template is applied, when _panel is still null. OnReadOnlyChanged returns early in that case and nothing is lost, because the boxes created later read the current values through the helper. With both properties at their defaults, false and null, the helper returns false for every name, which is what a TextBox starts with anyway, so existing pages see no difference.

The lock concerns the user's typing only. Code that sets Text or Regex from outside still goes through the same change callbacks, and the inputs it produces show the new values in their locked state. I consider that right for a viewing mode, where the displayed value has to follow its source. I am leaving keyboard navigation as the TextBox defines it, so a locked input can still be reached with Tab and its text copied from the keyboard.

A test needs an STA thread and a template with a part named panel. It should pin down that the defaults leave every input editable, that IsReadOnly locks all of them, that a list with spaces and an unknown name locks only the matching one, and that a differently cased name locks nothing. Two more cases matter most: the TextBox instances must be the same objects before and after either property changes, and an input must come up locked when Regex changes after the property was set. The header comment should mention the two options as well, since it describes when the panel is rebuilt.

@@ -3,6 +3,8 @@
  * fills its template's "panel" with a TextBlock for each literal part and a TextBox for each named
  * input, prefilled from Text. Each TextBox is bound two-way to its entry's Value, and any edit
  * recomposes Text through GetText. An outside change of Regex or Text rebuilds the whole panel.
+ * IsReadOnly locks every input and ReadOnlyInputs locks single ones by name. Changing either of
+ * them updates the inputs in place, without a rebuild.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +26,19 @@
                                                               FrameworkPropertyMetadataOptions.
                                                                 BindsTwoWayByDefault,
                                                               OnTextChanged));
+  /// <summary>
+  /// Locks every input against typing. Their text can still be selected and copied.
+  /// </summary>
+  public static readonly DependencyProperty IsReadOnlyProperty =
+    DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(TextBoxRegex),
+                                new PropertyMetadata(false, OnReadOnlyChanged));
+  /// <summary>
+  /// Comma-separated names of the inputs to lock while IsReadOnly is false, e.g. "year, month".
+  /// Names without a matching input are ignored.
+  /// </summary>
+  public static readonly DependencyProperty ReadOnlyInputsProperty =
+    DependencyProperty.Register("ReadOnlyInputs", typeof(string), typeof(TextBoxRegex),
+                                new PropertyMetadata(default(string), OnReadOnlyChanged));
   static TextBoxRegex()
   {
     DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxRegex),
@@ -39,6 +54,16 @@
     get => (string) GetValue(RegexProperty);
     set => SetValue(RegexProperty, value);
   }
+  public bool IsReadOnly
+  {
+    get => (bool) GetValue(IsReadOnlyProperty);
+    set => SetValue(IsReadOnlyProperty, value);
+  }
+  public string ReadOnlyInputs
+  {
+    get => (string) GetValue(ReadOnlyInputsProperty);
+    set => SetValue(ReadOnlyInputsProperty, value);
+  }
   private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
   {
     var tb = d as TextBoxRegex;
@@ -48,6 +73,11 @@
   {
     var tb = d as TextBoxRegex;
     tb.OnRegexChanged();
+  }
+  private static void OnReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+  {
+    var tb = d as TextBoxRegex;
+    tb.OnReadOnlyChanged();
   }
   private readonly SimpleRegexParser _parser = new SimpleRegexParser();
   /// <summary>
@@ -72,6 +102,44 @@
     }
     OnRegexChanged();
   }
+  private void OnReadOnlyChanged()
+  {
+    // Inputs created later pick up the current state themselves.
+    if (_panel == null)
+    {
+      return;
+    }
+    // Works on the existing inputs, so the one in use keeps its focus and selection.
+    foreach (var child in _panel.Children)
+    {
+      if (child is TextBox input)
+      {
+        input.IsReadOnly = IsInputLocked(input.Tag as string);
+      }
+    }
+  }
+  /// <summary>
+  /// Group names are case-sensitive in a pattern, so they are compared exactly here too.
+  /// </summary>
+  private bool IsInputLocked(string name)
+  {
+    if (IsReadOnly)
+    {
+      return true;
+    }
+    if (string.IsNullOrEmpty(ReadOnlyInputs))
+    {
+      return false;
+    }
+    foreach (var part in ReadOnlyInputs.Split(','))
+    {
+      if (part.Trim() == name)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
   private void OnRegexChanged()
   {
     if (_panel != null)
@@ -93,6 +161,8 @@
           var tb = new TextBox
                {
                  MinWidth = 50,FontSize = FontSize,
+                 // The name lets OnReadOnlyChanged find the inputs to lock.
+                 Tag = e.Name, IsReadOnly = IsInputLocked(e.Name),
                  FontWeight = FontWeight
                };
           TextBoxHelper.SetWatermark(tb, e.Name);
